MangoRequestWrapper repeats itself in ways that make it risky to change. Both constructors carry their own copy of the logic that puts https:// in front of a URL, once for the server URL and once for the request URL. The two request methods each repeat the connectivity check, the request setup and the same "Network Error" exception. A fix to any of these rules has to be made in several places and is easily missed in one. Each rule should exist once. Stored URLs, exceptions, out values and the public surface must stay exactly as they are for existing callers.

The constructors hold the bulk of the repetition. Each one copies pstrServerURL into a local, sets isHasURL to true, runs two nested StartsWith tests, and prefixes "https://" if neither matches. It then does all of that again for pstrRequestURL, reusing a local called lstrServerURL for a value that is really the request URL. Across the two constructors the same rule is written four times, and the only real difference between them is that one also keeps the connector.

The rule itself is small, but the flag hides it. isHasURL starts as true, becomes false only when the lower-cased text starts with neither "http://" nor "https://", and the else branch sets it to true when it already is. So the whole thing reduces to one question: does the URL already start with one of the two schemes? If yes it is stored as given, and if no it is stored with "https://" in front.

I want that question answered in one private static method that takes the URL and returns the one to store. I keep ToLower followed by StartsWith, with the same literals, instead of moving to an ordinal or case-ignoring comparison. That might be a nicer spelling, but it is a different comparison, and this work is about having one copy of the rule, not about adjusting it. The lower-cased text is used only for the test, so the caller's own casing is what gets stored.

Two inputs show that nothing moves. For "share/files", the present code finds neither scheme, turns isHasURL false and stores "https://share/files"; the new method fails both StartsWith tests and returns "https://share/files". For "HTTP://Share/Files", the present code lower-cases it, matches "http://" and stores the text untouched; the new method matches on the lower-cased copy and returns the original "HTTP://Share/Files", capitals included.

For the constructors, the three-argument one can simply hand over to the four-argument one with null as the connector. Today it never assigns mobjConnector, so the field stays null there, and passing null explicitly gives the same state. I prefer this to having both constructors call the new method separately, because the assignments of ServerURL, RequestURL and mblnIsTimerRequest would then still be written out twice. Both public signatures stay, and FenroDorJsonConnector, which constructs the wrapper with itself as the first argument, needs no adjustment.

A null URL deserves a thought, since the simplification touches the first place it would be dereferenced. At present ToLower is called on the null reference and a NullReferenceException comes out of the constructor. The new method also begins by calling ToLower on its argument, so the same exception type escapes. The server URL is still handled before the request URL, so which of the two fails first is unchanged as well. I am deliberately not adding a guard, because that would be a new behaviour.

The second cluster is in GetResponseStream and HttpUploadFile. Both test mblnIsNetWorkConnected && mblnIsOnlineMode, both build a MangoRequest from the same three fields, and both otherwise throw a WebException with the message "Network Error", an inner "Network Failure" and the status NameResolutionFailure. These are two halves of one idea: give me a request object, or tell me that I am offline. A single private method that either returns a new MangoRequest or throws expresses that directly, and each public method is left with the one call it actually exists to make.

An alternative would be a method that only checks connectivity and leaves the construction in both callers. It removes the duplicated exception but leaves the three-field construction repeated, and a later method could build a request and forget the check. Tying the two together means a request built through that method always passes the check first. I also don't want to keep a request in a field: the present code builds a new one per call so that no state carries over, and the new method keeps that by constructing on every call.

The position of that call matters. In both methods the offline exception is thrown inside the try and therefore goes through the WebException handler before it reaches the caller. I keep the call to the new method inside the try for the same reason. In GetResponseStream this is what sets the out values on failure; in HttpUploadFile the response text is still string.Empty when the exception is raised, so it equals none of the upper-cased names the handler compares against.

The offline branch of GetResponseStream also assigns -1, -1 and 0 to pintStatus, pintCurrentVersion and plngContentLength just before it throws. Those assignments are redundant, because the handler assigns the same three values. The only way past them is the early rethrow for a cancelled request, and NameResolutionFailure is not that status. Take mblnIsNetWorkConnected true, mblnIsOnlineMode false and a non-timer request: today the values are set twice to -1, -1 and 0 and the exception leaves; afterwards they are set once, in the handler, to -1, -1 and 0, and the same exception leaves. The compiler is content too, since the only normal return passes all three as out arguments.

The cancellation test in that handler is more roundabout than it needs to be. It turns webex.Status into a string, upper-cases it and compares it with "REQUESTCANCELED", nested inside a second if. Comparing the status with WebExceptionStatus.RequestCanceled says the same thing. The enum name contains no letter i, so even a Turkish culture, where upper-casing that letter behaves differently, gives the same answer both ways. For RequestCanceled on a connected, non-timer request the early rethrow still happens; for Timeout both forms are false and the reset follows.

It would be tempting to give the upload handler the same treatment, but it does not look at the exception status. It compares the text that comes back through lstrResponse, and that text can probably carry more than a status name. Replacing those comparisons could change which message box appears, or whether one appears at all, so I leave that handler alone. The one thing that does shift is cosmetic: the stack trace of an offline failure gains a frame for the new private method, while type, message, inner exception and status are the same.

For tests, the constructors are easy to pin down through the ServerURL and RequestURL getters. I would run both constructors over a URL with no scheme, one with "http://", one with "https://" and one in mixed case, and check that the two agree. A pair with different schemes is worth including as well, so that a mix-up between server and request URL would show.

The offline path can be tested without a network, because the exception is raised before any MangoRequest is constructed. With either flag false, both methods should throw a WebException with "Network Error" and NameResolutionFailure, and GetResponseStream should leave -1, -1 and 0 in its out arguments. The two flags are static, so such tests have to restore them afterwards and must not run in parallel with each other. The cancelled case needs a real or faked request and is better checked by reading the condition, unless the project already has a way to stand in for the server.

@@ -24,43 +24,8 @@
         public bool isRepositoryCall = false;
 
         public MangoRequestWrapper(bool pblnIsTimerRequest, string pstrServerURL, string pstrRequestURL)
+            : this(null, pblnIsTimerRequest, pstrServerURL, pstrRequestURL)
         {
-            string lstrServerURL = pstrServerURL;
-            bool isHasURL = true;
-            if (!lstrServerURL.ToLower().StartsWith("http://"))
-            {
-                if (!lstrServerURL.ToLower().StartsWith("https://"))
-                {
-                    isHasURL = false;
-                }
-            }
-            else isHasURL = true;
-
-            if (!isHasURL)
-            {
-                lstrServerURL = "https://" + pstrServerURL;
-            }
-            ServerURL = lstrServerURL;
-
-            lstrServerURL = pstrRequestURL;
-            isHasURL = true;
-            if (!lstrServerURL.ToLower().StartsWith("http://"))
-            {
-                if (!lstrServerURL.ToLower().StartsWith("https://"))
-                {
-                    isHasURL = false;
-                }
-            }
-            else isHasURL = true;
-
-            if (!isHasURL)
-            {
-                lstrServerURL = "https://" + pstrRequestURL;
-            }
-            RequestURL = lstrServerURL;
-            mblnIsTimerRequest = pblnIsTimerRequest;
-
-
         }
 
         /// <summary>
@@ -72,39 +37,8 @@
 
             mobjConnector = pobjConnector;
 
-            string lstrServerURL = pstrServerURL;
-            bool isHasURL = true;
-            if (!lstrServerURL.ToLower().StartsWith("http://"))
-            {
-                if (!lstrServerURL.ToLower().StartsWith("https://"))
-                {
-                    isHasURL = false;
-                }
-            }
-            else isHasURL = true;
-
-            if (!isHasURL)
-            {
-                lstrServerURL = "https://" + pstrServerURL;
-            }
-            ServerURL = lstrServerURL;
-
-            lstrServerURL = pstrRequestURL;
-            isHasURL = true;
-            if (!lstrServerURL.ToLower().StartsWith("http://"))
-            {
-                if (!lstrServerURL.ToLower().StartsWith("https://"))
-                {
-                    isHasURL = false;
-                }
-            }
-            else isHasURL = true;
-
-            if (!isHasURL)
-            {
-                lstrServerURL = "https://" + pstrRequestURL;
-            }
-            RequestURL = lstrServerURL;
+            ServerURL = AddDefaultScheme(pstrServerURL);
+            RequestURL = AddDefaultScheme(pstrRequestURL);
             mblnIsTimerRequest = pblnIsTimerRequest;
 
 
@@ -114,35 +48,18 @@
         {
             try
             {
-                // network checking condition
-                if (mblnIsNetWorkConnected && mblnIsOnlineMode)
-                {
-                    // A new MangoRequest is built for each call, so no request state carries over
-                    // between calls.
-                    MangoRequest lobjMangoRequest = new MangoRequest(mstrServerURL,
-                                mstrRequestURL, mobjConnector);
-                    return lobjMangoRequest.GetResponseStream(pstrRequestMethod, pstrRequestText, pstrCookie, out pintStatus, out pintCurrentVersion, ref pstrResponse, out plngContentLength);
-                }
-                else
-                {
-                    pintStatus = -1;
-                    pintCurrentVersion = -1;
-                    plngContentLength = 0;
-                    // Thrown inside the try, so it passes through the catch below and reaches the
-                    // caller as a WebException.
-                    throw new WebException("Network Error", new Exception("Network Failure"), WebExceptionStatus.NameResolutionFailure, null);
-                }
+                // Called inside the try, so the offline WebException passes through the catch
+                // below, which sets the out values.
+                MangoRequest lobjMangoRequest = CreateRequest();
+                return lobjMangoRequest.GetResponseStream(pstrRequestMethod, pstrRequestText, pstrCookie, out pintStatus, out pintCurrentVersion, ref pstrResponse, out plngContentLength);
             }
             catch (WebException webex)
             {
                 // Every path through this catch rethrows. The out values are reset to -1, -1 and
                 // 0, except when a cancelled non-timer request is rethrown early.
-                if (mblnIsNetWorkConnected && !mblnIsTimerRequest)
+                if (mblnIsNetWorkConnected && !mblnIsTimerRequest && webex.Status == WebExceptionStatus.RequestCanceled)
                 {
-                    if (webex.Status.ToString().ToUpper() == "REQUESTCANCELED")
-                    {
-                        throw;
-                    }
+                    throw;
                 }
                 pintStatus = -1;
                 pintCurrentVersion = -1;
@@ -166,6 +83,32 @@
         }
         public string FromName { get; set; }
 
+        /// <summary>
+        /// Puts https:// in front of a URL that starts with neither http:// nor https://.
+        /// </summary>
+        private static string AddDefaultScheme(string pstrURL)
+        {
+            string lstrLowerURL = pstrURL.ToLower();
+            if (lstrLowerURL.StartsWith("http://") || lstrLowerURL.StartsWith("https://"))
+            {
+                return pstrURL;
+            }
+            return "https://" + pstrURL;
+        }
+
+        /// <summary>
+        /// Builds a new MangoRequest for each call, so no request state carries over between calls.
+        /// Throws a WebException when the network is not connected or online mode is off.
+        /// </summary>
+        private MangoRequest CreateRequest()
+        {
+            if (!mblnIsNetWorkConnected || !mblnIsOnlineMode)
+            {
+                throw new WebException("Network Error", new Exception("Network Failure"), WebExceptionStatus.NameResolutionFailure, null);
+            }
+            return new MangoRequest(mstrServerURL, mstrRequestURL, mobjConnector);
+        }
+
         public string HttpUploadFile(string file, string pstrHeaderFileName, string paramName,
             string contentType, string pstrCookie, ref System.ComponentModel.BackgroundWorker pobjBackgroundWorker)
         {
@@ -174,16 +117,8 @@
             string lstrResponse = string.Empty;
             try
             {
-                if (mblnIsNetWorkConnected && mblnIsOnlineMode)
-                {
-                    MangoRequest lobjMangoRequest = new MangoRequest(mstrServerURL,
-                        mstrRequestURL, mobjConnector);
-                    return lobjMangoRequest.HttpUploadFile(file, pstrHeaderFileName, paramName, contentType, pstrCookie, ref lstrResponse, ref pobjBackgroundWorker);
-                }
-                else
-                {
-                    throw new WebException("Network Error", new Exception("Network Failure"), WebExceptionStatus.NameResolutionFailure, null);
-                }
+                MangoRequest lobjMangoRequest = CreateRequest();
+                return lobjMangoRequest.HttpUploadFile(file, pstrHeaderFileName, paramName, contentType, pstrCookie, ref lstrResponse, ref pobjBackgroundWorker);
             }
             catch (WebException wex)
             {
